The test harness hands a modal dialog to the test's `OnDialog` handler more than once. The watcher re-checks every 50 ms, and a still-open dialog counts as new each time. This happens even inside the nested loop of a message box that the handler's own click opened, so the handler runs again inside itself. A failing assertion or exception in the handler never reaches the test either. Each dialog should go to the handler once, and each message box should be answered and recorded once. A handler failure should cancel the dialog and fail the click that opened it.

The harness answers windows from a `System.Windows.Forms.Timer` that ticks every 50 ms. On each tick, `AnswerMessageBoxes` takes a snapshot of `Application.OpenForms`. A visible form whose type is named `MessageBoxForm` has its private text read, recorded in `Messages`, and is closed with OK. Any other visible modal form that is not the wizard goes to `OnDialog`, if a test has set one. Nothing remembers what an earlier tick already did. The only thing that stops a form from being handled again is that it has stopped being visible or modal by the next tick.

That works for message boxes, because the harness closes them itself within the same call. It does not work for dialogs handed to `OnDialog`. A password dialog handled the way a user would handle it gets its field filled and its OK button clicked. If that button's handler reports something with a message box, the password dialog is still open, modal and visible while the message box runs its own modal loop. The timer keeps ticking inside that loop.

The next tick therefore finds two candidates. It answers the message box, as it should. It also finds the password form and calls `OnDialog` on it a second time, nested inside the first call, while the first call is still blocked in its click. The handler clicks OK again and may open another message box, so the recursion can go as deep as the ticks allow.

Even without nesting, a handler that leaves the dialog open for a moment gets called again on every tick until the dialog goes away. That happens, for example, when the handler posts a click instead of performing it. The contract the test writer reads is "Handles a form that a step opens modally". That reads as once per form, and it is not what happens.

The second weakness sits in the same path. `OnDialog` runs inside the Tick handler, so an `Assert` failure or any other exception thrown there does not unwind into the test's `Click` call. It probably goes to the application's thread-exception handling, which can itself show a window. The dialog stays open, the step that opened it stays blocked, and the test either hangs or passes without the check it meant to make. A dialog handler whose failures cannot fail the test is hardly a check at all, so I treat this as part of the same repair: make the hand-off of a dialog to the test reliable.

For the first problem I keep a `HashSet<Form>` named `answered` of windows the watcher has already dealt with. Message boxes and dialogs both go into it at the moment they are taken, before the handler runs. That ordering is what stops the nested tick: when the password dialog's OK click opens a message box, the inner tick skips the password form because it is already in the set, and it answers only the message box.

Each tick starts by removing from the set every form that is no longer in the snapshot of open forms. Closed windows are then not kept alive by the harness. A dialog instance that is closed and later shown again with `ShowDialog` is handed over afresh, as long as at least one tick sees it closed in between.

I considered a plain reentrancy flag that makes a nested tick return at once. That would be wrong. The nested tick is the only thing that can answer the message box opened from inside the handler, so skipping it would deadlock exactly the case I am fixing. Per-form bookkeeping lets the nested tick do its real work and skip only what it must. Message boxes also go into the set, so that a box still visible at the next tick is not recorded twice in `Messages`. Without that, tests that assert `Assert.Empty(h.Messages)` or an exact list could see a duplicate.

For the failures, the call to `OnDialog` moves into a small `HandleDialog` that catches any exception. It keeps the first one in `dialogFailure` and, if the form is still open and visible, sets `DialogResult.Cancel` and closes it. Cancelling is what a user would do when unable to get through the dialog, and it unblocks the step so control comes back to the test. `Click` then calls `ThrowDialogFailure` after its `Pump()`. That method clears the stored exception and throws an `InvalidOperationException` with the handler's exception as its inner exception, so xunit shows the original assertion message and stack.

I wrap the exception instead of rethrowing it as-is, so the test output makes clear it came from the dialog handler and not from the click itself. I keep only the first failure, because a later one is usually a consequence of the first.

Edge cases: the constructor is left alone, because `OnDialog` can only be set after construction, so no failure can be pending there. Static `Harness.Pump()`, which tests also call directly, cannot reach instance state. A failure that happens during such a pump stays stored and fails the next `Click`, which is later than ideal but no longer silent. `Dispose` does not throw the stored failure, since throwing from `Dispose` while a test is already unwinding would hide the real error.

The check in the rewritten loop is `!form.Visible || answered.Contains(form)` followed by `continue`. This keeps the old behaviour that only visible windows are touched, and the modal and not-the-wizard conditions on the dialog branch stay as they are. The two doc comments change to say "each once" and to describe what happens when the handler throws.

Two cases show the difference. Suppose a handler types a wrong password and clicks OK, and the dialog then shows "wrong password". Today the 50 ms tick inside that message box finds the password dialog still modal and visible and calls `OnDialog` again. That types and clicks again, possibly shows another message box, and `Messages` collects an entry for each round. With the set in place the handler runs once, `Messages` holds the one text, and the click returns once the boxes are answered.

In the second case, a handler asserts on the dialog's caption and the assertion fails. Today the test blocks with the dialog open, or carries on as if nothing happened. With the change the dialog is cancelled, and `Click` throws with the assertion as the inner exception.

A test worth writing sets an `OnDialog` that counts its calls while clicking through a dialog that reports with a message box. It should assert one call and one message, and a second test should have a throwing handler and assert that `Click` throws.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The wizard joined to a project tree as the start joins it, shown, and driven as a user
-	/// drives it. Message boxes that it shows are answered with OK and recorded.
+	/// drives it. Message boxes that it shows are answered with OK and recorded, each once.
 	/// </summary>
 	public sealed class Harness : IDisposable
 	{
@@ -21,6 +21,8 @@
 		public readonly ObjectTypeWizardMain Wizard;
 		public readonly List<string> Messages = new List<string>();
 		private readonly Timer watcher = new Timer { Interval = 50 };
+		private readonly HashSet<Form> answered = new HashSet<Form>();
+		private Exception dialogFailure;
 
 		public Harness(params string[] settings)
 		{
@@ -34,6 +36,8 @@
 
 		/// <summary>
 		/// Handles a form that a step opens modally, such as the password dialog.
+		/// It is called once for each such form. If it throws, the form is cancelled
+		/// and the exception fails the click that opened it.
 		/// </summary>
 		public Action<Form> OnDialog;
 
@@ -51,6 +55,7 @@
 			Assert.True(button.Visible && button.Enabled, name + " can not be clicked");
 			button.PerformClick();
 			Pump();
+			ThrowDialogFailure();
 		}
 
 		public string Page
@@ -77,20 +82,55 @@
 				Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Fails the caller with what the dialog handler threw, if it threw.
+		/// </summary>
+		private void ThrowDialogFailure()
+		{
+			Exception failure = dialogFailure;
+			dialogFailure = null;
+			if (failure != null)
+				throw new InvalidOperationException("The dialog handler failed", failure);
+		}
+
 		private void AnswerMessageBoxes()
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+			List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+			answered.RemoveWhere(form => !open.Contains(form));
+			foreach (Form form in open)
 			{
-				if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+				if (!form.Visible || answered.Contains(form))
+					continue;
+				if (form.GetType().Name == "MessageBoxForm")
 				{
+					answered.Add(form);
 					string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 					Messages.Add(text);
 					form.DialogResult = DialogResult.OK;
 					form.Close();
 				}
-				else if (form.Modal && form.Visible && OnDialog != null && !(form is ObjectTypeWizardMain))
+				else if (form.Modal && OnDialog != null && !(form is ObjectTypeWizardMain))
 				{
-					OnDialog(form);
+					answered.Add(form);
+					HandleDialog(form);
+				}
+			}
+		}
+
+		private void HandleDialog(Form form)
+		{
+			try
+			{
+				OnDialog(form);
+			}
+			catch (Exception e)
+			{
+				if (dialogFailure == null)
+					dialogFailure = e;
+				if (!form.IsDisposed && form.Visible)
+				{
+					form.DialogResult = DialogResult.Cancel;
+					form.Close();
 				}
 			}
 		}
